When a comparison ends or changes, parts of the device selection keep describing the old one. Clearing with the active set kept empties the compare sets, but the signal snaps, time range and point hiding still belong to the comparison. Sets that drop out, or are left behind when no set is active, go on hiding the points outside their selected range. After any change or clearing of the selection, snaps, ranges and hidden points should match the sets that remain, and a set that has left should show all its points again. SelectionChanged should still fire once per change.

The selection class owns more than a reference to the active set and a list of compare sets. It also derives state from them: the signal snaps, the full and selected ranges, the live ranges, and a switch on each data set that hides points outside its selected range. SetSelection refreshes all of that when there is an active set. The trouble is that this is the only path that does so, and even there it only looks at the sets that are in the selection now.

ClearSelection is the clearest gap. It drops the active set if asked, unmarks everything with the handlers muted, puts an empty list into CompareSets and raises SelectionChanged. Nothing in it touches the snaps, the ranges or the hiding. With keepActive true, listeners are told that the selection has changed while the derived values still describe the comparison that has just ended.

The second gap is in SetSelection when it receives null. It empties CompareSets, refreshes the snaps, signals and returns before it reaches UpdateDataSetsPointsModus. Calling that method there would not help either, because it returns at once when DataSet is null. So if two sets are being compared and the active one goes away, both keep their hiding switched on, although nothing is compared any more.

The third gap is quieter. UpdateDataSetsPointsModus walks the current active set and the current compare sets and passes them the same hide value. A set that was in the previous selection and is not in this one is never visited. Nothing tells it that the comparison is over for it.

Take A active and B marked, with the mode not None, so both have been given true. Now ClearSelection(true) is called. Under the present lines CompareSets becomes empty, A stays active, and neither A nor B receives another SetHidePointsOutsideSelectedRange call, so both still hide points. Under the new lines the clearing ends in SetSelection(DataSet) with A. No set is marked, so the compare list is empty and CompareMode is None; B receives false because it has left, and A receives false because nothing is compared.

Take the same start, but let C become the active set while B stays marked and A is neither active nor marked. The present lines give true to C and to B and leave A as it was, still hiding. The new lines remember A and B as the sets with hidden points, work out that the current sets are C and B, switch A off, and then give true to C and B. B sees no false in between, which matters if the data set announces every flip to its own listeners.

For the memory I keep a list of the real DataSet objects on which this class has turned hiding on. The alternative is to compare the old CompareSets and DataSet with the new ones inside SetSelection. That means capturing both before they are overwritten, and it ties the repair to one caller, while UpdateDataSetsPointsModus is public and can be called by itself. With the list inside that method, every call settles the sets that have left, whoever makes it.

The list holds the results of GetDataSetInternal, not the ILogicDataSet references. A virtual set and its real set share one flag, so comparing wrappers could switch hiding off for a real set that is still in the selection under its other face. Holding the real object also means that a wrapper which has been removed does not have to be resolved a second time. DeviceData and VirtualDeviceData each construct a selection of their own, so two selections could probably reach the same real set; the flag is already shared between them today, and I do not try to arbitrate that here.

For ClearSelection I considered copying the refresh calls to the end of the method. That would give two lists of steps that have to stay equal, which is how the present gap came about. Ending it in SetSelection is simpler: once the marks are gone, a rebuild around whatever is still active is exactly what is wanted. Clearing all marks at once then gives the same result as rebuilding after the last mark has gone.

The order of events in ClearSelection deserves care. With keepActive false, I still detach the handlers, set IsActive to false and call SetActiveDataSet(null) while the changes are muted, so the active set is reported as gone at the same moment as now. The later SetSelection then finds DataSet already null and passes null again, so the active reference does not change a second time. SelectionChanged comes only from the end of SetSelection, so it is still raised once.

With keepActive true, the active set's three handlers are taken off and put back on during the rebuild. That leaves one subscription each, provided detach and attach are exact mirrors. This is why I put them in a pair of small methods that both go through GetDataSetInternal, in place of the separate cast that SetSelection uses for detaching. Both return early when there is no active set, so SetSelection can run straight through without its own null branch.

SetSelection keeps the sequence it has for an active set: compare sets, snaps, silent range reset, live ranges, points mode, signal. I leave the range reset ahead of the points mode on purpose. If the Points property of a data set is filtered by the hiding flag, a range read before the flag is cleared could be too narrow, and the AllDataInvalid handler probably corrects that afterwards; this has to be checked against DataSet. With no active set, the two range steps are skipped, so the shared range stays as it was last set, as happens today.

The constructor ends by calling SetSelection(null), so the new list has to exist before that point. In that call there is no active set, the compare list comes back empty before any property of the device data is read, and the list of hidden sets is empty, so no data set is touched. That early return matters, because both owners pass themselves in while they are still being constructed. In UpdateDataSetsPointsModus I also store the new list before calling any data set, so a nested call would start from the current state.

A test should compare A with B and call ClearSelection(true), then check that SignalSnaps holds only the snaps of A, that the ranges are those of A alone, that both sets show all their points, and that SelectionChanged fired once. A second should move the active role to C and check that A is released while B and C still hide. A third should deactivate the only active set during a comparison and expect no hiding on either set. It is also worth adding points to A after a clear that keeps it active, to pin down that its handler is attached exactly once.

@@ -33,11 +33,17 @@
         /// </summary>
         private SetupMatcher m_SetupMatcher;
         private DeviceDataTimeRange m_TimeRange;
+        /// <summary>
+        /// The real data sets on which UpdateDataSetsPointsModus last switched hiding on; those that
+        /// have left the selection since then are switched off by its next call.
+        /// </summary>
+        private List<DataSet> m_SetsWithHiddenPoints;
 
         public DeviceDataSelection(LordeNo.Contracts.Logic.ILogicDeviceData deviceData)
         {
             m_DeviceData = deviceData;
             m_ForcedCompareMode = null;
+            m_SetsWithHiddenPoints = new List<DataSet>();
             m_IgnoreActiveOrMarkedChanges = false;
             m_SetupMatcher = null;
             CompareSets = new List<LordeNo.Contracts.Logic.ILogicDataSet>();
@@ -170,14 +176,11 @@
             // Without this, the flag writes below would raise active and marked events that call
             // SetSelection in the middle of clearing.
             m_IgnoreActiveOrMarkedChanges = true;
-            // With keepActive the active set stays selected and keeps its handlers; only the marks
-            // and compare sets are cleared.
+            // With keepActive the active set stays selected; only the marks and compare sets are
+            // cleared.
             if (!keepActive && DataSet != null)
             {
-                var activeSet = GetDataSetInternal(DataSet);
-                activeSet.PointsAddedInternal -= ActiveDataSetPointsAdded;
-                activeSet.AllDataInvalid -= ActiveDatasetAllDataInvalid;
-                DataSet.Selection.IsLiveChanged -= ActiveDataSetIsLiveChanged;
+                DetachActiveDataSet();
                 DataSet.Selection.IsActive = false;
                 SetActiveDataSet(null);
             }
@@ -190,8 +193,9 @@
             foreach (var dataSet in m_DeviceData.DataSets)
                 dataSet.Selection.IsMarked = false;
             m_IgnoreActiveOrMarkedChanges = false;
-            CompareSets = new List<LordeNo.Contracts.Logic.ILogicDataSet>();
-            SignalSelectionChanged();
+            // No set is marked any more, so this rebuild leaves no compare sets and brings snaps,
+            // ranges and hidden points in line with the set that is still active, if any.
+            SetSelection(DataSet);
         }
 
         /// <summary>
@@ -220,14 +224,21 @@
 
         public void UpdateDataSetsPointsModus()
         {
-            if (DataSet == null)
-                return;
             // Comparing hides points outside each set's selected range, for the active set and
             // every compare set alike; without comparison the hiding is switched off.
             var hide = CompareMode != LordeNo.Contracts.Logic.ELogicConnectionCompareMode.None;
-            GetDataSetInternal(DataSet).SetHidePointsOutsideSelectedRange(hide);
-            foreach (var set in CompareSets)
-                GetDataSetInternal(set).SetHidePointsOutsideSelectedRange(hide);
+            var sets = new List<DataSet>();
+            if (DataSet != null)
+                sets.Add(GetDataSetInternal(DataSet));
+            sets.AddRange(CompareSets.Select(set => GetDataSetInternal(set)));
+            var previouslyHidden = m_SetsWithHiddenPoints;
+            m_SetsWithHiddenPoints = hide ? sets : new List<DataSet>();
+            // Sets that are no longer active or compared show all their points again. Real data
+            // sets are compared here, since a virtual set shares the flag of its real one.
+            foreach (var dataSet in previouslyHidden.Except(sets))
+                dataSet.SetHidePointsOutsideSelectedRange(false);
+            foreach (var dataSet in sets)
+                dataSet.SetHidePointsOutsideSelectedRange(hide);
         }
 
         /// <summary>
@@ -236,27 +247,32 @@
         /// </summary>
         private void SetSelection(LordeNo.Contracts.Logic.ILogicDataSet activeDataSet)
         {
-            if (DataSet != null)
-            {
-                // Handlers are attached to the real DataSet behind a VirtualDataSet, so they are
-                // detached from the same object.
-                var dataSet = DataSet is DataSet ? DataSet : ((VirtualDataSet) DataSet).RealDataSet;
-                ((DataSet) dataSet).PointsAddedInternal -= ActiveDataSetPointsAdded;
-                dataSet.AllDataInvalid -= ActiveDatasetAllDataInvalid;
-                DataSet.Selection.IsLiveChanged -= ActiveDataSetIsLiveChanged;
-            }
+            DetachActiveDataSet();
             // The matcher was built from the previous sets and is dropped; StartMatching creates a
             // new one.
             ReleaseSetupMatcher();
             SetActiveDataSet(activeDataSet);
-            if (DataSet == null)
-            {
-                CompareSets = new List<LordeNo.Contracts.Logic.ILogicDataSet>();
-                UpdateSignalSnaps();
-                SignalSelectionChanged();
-                return;
-            }
+            AttachActiveDataSet();
+            CompareSets = CollectCompareSets();
+            UpdateSignalSnaps();
+            if (DataSet != null)
+            {
+                // The range is reset with silent set before live ranges are recalculated and the
+                // points mode is applied.
+                ResetRange(true);
+                m_TimeRange.SetLiveRanges(DataSet);
+            }
+            // Also needed without an active set, to release the sets of an ended comparison.
+            UpdateDataSetsPointsModus();
+            SignalSelectionChanged();
+        }
+
+        private List<LordeNo.Contracts.Logic.ILogicDataSet> CollectCompareSets()
+        {
             var lastCompareSets = new List<LordeNo.Contracts.Logic.ILogicDataSet>();
+            // Without an active set nothing is compared, even while sets are still marked.
+            if (DataSet == null)
+                return lastCompareSets;
             // Compare sets are all marked sets other than the active one, ordered as current
             // setup, factory setup, then the device's data sets.
             if (IsDataSetMarkedAndNotActive(m_DeviceData.CurrentSetup))
@@ -264,18 +280,29 @@
             if (IsDataSetMarkedAndNotActive(m_DeviceData.FactorySetup))
                 lastCompareSets.Add(m_DeviceData.FactorySetup);
             lastCompareSets.AddRange(m_DeviceData.DataSets.Where(IsDataSetMarkedAndNotActive));
-            var dataSet2 = GetDataSetInternal(DataSet);
-            dataSet2.PointsAddedInternal += ActiveDataSetPointsAdded;
-            dataSet2.AllDataInvalid += ActiveDatasetAllDataInvalid;
+            return lastCompareSets;
+        }
+
+        private void AttachActiveDataSet()
+        {
+            if (DataSet == null)
+                return;
+            var dataSet = GetDataSetInternal(DataSet);
+            dataSet.PointsAddedInternal += ActiveDataSetPointsAdded;
+            dataSet.AllDataInvalid += ActiveDatasetAllDataInvalid;
             DataSet.Selection.IsLiveChanged += ActiveDataSetIsLiveChanged;
-            CompareSets = lastCompareSets;
-            UpdateSignalSnaps();
-            // The range is reset with silent set before live ranges are recalculated and the
-            // points mode is applied.
-            ResetRange(true);
-            m_TimeRange.SetLiveRanges(DataSet);
-            UpdateDataSetsPointsModus();
-            SignalSelectionChanged();
+        }
+
+        private void DetachActiveDataSet()
+        {
+            if (DataSet == null)
+                return;
+            // Handlers are attached to the real DataSet behind a VirtualDataSet, so they are
+            // detached from the same object.
+            var dataSet = GetDataSetInternal(DataSet);
+            dataSet.PointsAddedInternal -= ActiveDataSetPointsAdded;
+            dataSet.AllDataInvalid -= ActiveDatasetAllDataInvalid;
+            DataSet.Selection.IsLiveChanged -= ActiveDataSetIsLiveChanged;
         }
 
         private void ResetRange(bool silent = false)
